The SQL text for the category age analysis is hard to read and easy to break. The list of credit transaction types is spelled out in fifteen sums, the amount columns switch between capitalised and lower-case names from one line to the next, and the age group choice, the unallocated transaction key and its net amount are each written out twice. Tidy the text so that each of these rules is stated once, with one spelling per amount column, and the buckets can be compared at a glance. The report's figures, columns, row order and filters must stay exactly as they are.

The audited side of this report is a block of twenty-three SUM(CASE ...) lines. Eight of them select DI rows and fifteen select the six credit types, and every one of those fifteen carries the full list 'DE','DC','DD','DB','DZ','DR'. What really distinguishes one line from the next is the period test in the middle, and that is exactly the part that gets lost, because the same long text surrounds it every time.

The amount expressions make it worse. The DI lines say a.Debitamount - a.creditamount, while the credit lines use a.Creditamount - a.debitamount in the total and in the 90, 120 and 180 buckets, and a.creditamount - a.debitamount in the current, 30, 60 and 150 buckets. Nothing depends on that difference, but a reader has to stop and check whether it means something. A plain text search for one spelling also finds only some of the places.

The same habit shows further down. The choice of age group, a link flagged defage 'Y' or else the lowest groupno, is written once for agegroup and again, under the alias clg2, inside the lookup for agedesc. The key for an unallocated transaction appears in the select list and in the GROUP BY, and its net amount appears in the select list and in the HAVING. If someone changes one copy and misses the other, the query probably still runs and quietly returns a number and a description that disagree.

So I want each of these rules held in a named string next to the query that uses it, and interpolated where it is needed. The method already works this way: auditSides and unallSides are spliced into the query, as are the caller's filters. Using isDebit, isCredit, debitNet and creditNet for the audited sums, and ageGroupNo, tranKey and unallNet for the later parts, follows that pattern and adds no new mechanism.

I considered going further and generating the seven buckets from a loop or a small helper that takes a period parameter and a suffix. I decide against it. The last bucket is not an exact match: it takes everything up to @P6 and has its own refperiod > 0 condition, so the helper would need a special case. The column names such as di_30 and cr_fut_150 would also stop appearing literally, and being able to search for them matters in a query this long.

Computing agegroup in one common table expression and joining the description in a second step would also remove the duplicate. But that changes the shape of the statement, and possibly how the database plans it, which is more than a tidy-up should risk. Sharing the text leaves both correlated subqueries where they are today. The only structural difference is that the description lookup reuses the alias clg, which is safe because each subquery has its own scope and the two uses are not nested in each other.

A worked case for the audited side: take P0 = 12 and P1 = 11, a DI row with debit 100 and credit 0 in period 11, and a DC row with credit 40 and debit 0, tranperiod 12 and refperiod 11. Today di_30 is 100, because the DI row matches @P1, and cr_ref_30 is 40, because refperiod equals @P1 and tranperiod is not after @P0. With the shared pieces substituted, the conditions and subtractions are the same, so the results are again 100 and 40.

For the unallocated side, a row with a null TRANNO, AUTONO 7, credit 50 and debit 0 is keyed as UNALL_7 with a net of 50, and it passes the 0.005 threshold. Had the same row carried a debit of 50 as well, the net would be 0 and the HAVING would drop it. Both outcomes hold before and after. The difference is that the key being selected and the key being grouped on can no longer drift apart.

The age group behaves the same way. A customer linked to groups 3 and 5 with 5 flagged 'Y' gets 5, and the description is looked up for 5. Without any flag both places choose 3, and without any link both yield null. The extra outer parentheses around the IFNULL go away because a function call needs none, either as a select item or on the right of the equals sign in the description lookup.

Settling on lower-case debitamount and creditamount is safe because the query is written for MySQL, as USE INDEX and IFNULL show, and column names there are not case sensitive. The table aliases are a different matter, since they are part of the agreement with callers: the filters passed in refer to a.SystemType and u.SystemType, and the account expression can be c.deb_code. I therefore leave a, u and c untouched, along with every output alias that the final select relies on.

I notice one thing I deliberately leave alone. DD counts as a credit here, whereas the detail ledger query groups DD with DI on the positive side. That may be intended or it may not, and it needs someone who knows the postings to decide. It is a question about figures and does not belong in a readability change. Having the list in a single place at least means that, once there is an answer, it is a single correction.

A test should pin the figures rather than the text. A small data set with one DI row per bucket, one credit placed by refperiod, one with a null or zero refperiod, one whose refperiod lies after P0, and an unallocated pair that nets to zero would exercise every shared piece. Comparing all returned columns before and after, including group number and description for customers with a flagged link, an unflagged link and no link, is the check I would want, since a slip in a shared string now affects every line that uses it.

@@ -31,6 +31,13 @@
         // memory.
         using var conn = _dbConnectionFactory.CreateConnection();
 
+        // Pieces shared by the audittrans sums below: which rows count as a debit or as a credit,
+        // and the signed amount that each side adds.
+        string isDebit = "a.trantype = 'DI'";
+        string isCredit = "a.trantype IN ('DE','DC','DD','DB','DZ','DR')";
+        string debitNet = "a.debitamount - a.creditamount";
+        string creditNet = "a.creditamount - a.debitamount";
+
         // Per-account sums over audittrans. DI rows add debit minus credit; rows of the six listed
         // types count as credits (credit minus debit). Buckets P1 to P5 take exact period matches,
         // and the last bucket takes everything up to P6. A credit is placed by its refperiod, or
@@ -38,30 +45,30 @@
         // land in the bucket of their tranperiod instead. Example with P0=12 and P1=11: DI 100 in
         // period 11 and a credit of 40 posted in 12 with refperiod 11 give di_30=100 and
         // cr_ref_30=40.
-        string auditSides = @"
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod <= @P0 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_total,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod <= @P0 THEN a.Creditamount - a.debitamount ELSE 0 END) AS cr_total,
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod = @P0 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_curr,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND (a.refperiod = @P0 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P0)) AND a.tranperiod <= @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_ref_curr,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod = @P0 AND a.refperiod > @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_fut_curr,
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod = @P1 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_30,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND (a.refperiod = @P1 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P1)) AND a.tranperiod <= @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_ref_30,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod = @P1 AND a.refperiod > @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_fut_30,
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod = @P2 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_60,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND (a.refperiod = @P2 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P2)) AND a.tranperiod <= @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_ref_60,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod = @P2 AND a.refperiod > @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_fut_60,
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod = @P3 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_90,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND (a.refperiod = @P3 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P3)) AND a.tranperiod <= @P0 THEN a.Creditamount - a.debitamount ELSE 0 END) AS cr_ref_90,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod = @P3 AND a.refperiod > @P0 THEN a.Creditamount - a.debitamount ELSE 0 END) AS cr_fut_90,
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod = @P4 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_120,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND (a.refperiod = @P4 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P4)) AND a.tranperiod <= @P0 THEN a.Creditamount - a.debitamount ELSE 0 END) AS cr_ref_120,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod = @P4 AND a.refperiod > @P0 THEN a.Creditamount - a.debitamount ELSE 0 END) AS cr_fut_120,
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod = @P5 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_150,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND (a.refperiod = @P5 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P5)) AND a.tranperiod <= @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_ref_150,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod = @P5 AND a.refperiod > @P0 THEN a.creditamount - a.debitamount ELSE 0 END) AS cr_fut_150,
-                    SUM(CASE WHEN a.trantype = 'DI' AND a.tranperiod <= @P6 THEN a.Debitamount - a.creditamount ELSE 0 END) AS di_180,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND (a.refperiod > 0 AND a.refperiod <= @P6 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod <= @P6)) AND a.tranperiod <= @P0 THEN a.Creditamount - a.debitamount ELSE 0 END) AS cr_ref_180,
-                    SUM(CASE WHEN a.trantype IN ('DE','DC','DD','DB','DZ','DR') AND a.tranperiod <= @P6 AND a.refperiod > @P0 THEN a.Creditamount - a.debitamount ELSE 0 END) AS cr_fut_180";
+        string auditSides = $@"
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod <= @P0 THEN {debitNet} ELSE 0 END) AS di_total,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_total,
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod = @P0 THEN {debitNet} ELSE 0 END) AS di_curr,
+                    SUM(CASE WHEN {isCredit} AND (a.refperiod = @P0 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P0)) AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_ref_curr,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod = @P0 AND a.refperiod > @P0 THEN {creditNet} ELSE 0 END) AS cr_fut_curr,
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod = @P1 THEN {debitNet} ELSE 0 END) AS di_30,
+                    SUM(CASE WHEN {isCredit} AND (a.refperiod = @P1 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P1)) AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_ref_30,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod = @P1 AND a.refperiod > @P0 THEN {creditNet} ELSE 0 END) AS cr_fut_30,
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod = @P2 THEN {debitNet} ELSE 0 END) AS di_60,
+                    SUM(CASE WHEN {isCredit} AND (a.refperiod = @P2 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P2)) AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_ref_60,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod = @P2 AND a.refperiod > @P0 THEN {creditNet} ELSE 0 END) AS cr_fut_60,
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod = @P3 THEN {debitNet} ELSE 0 END) AS di_90,
+                    SUM(CASE WHEN {isCredit} AND (a.refperiod = @P3 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P3)) AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_ref_90,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod = @P3 AND a.refperiod > @P0 THEN {creditNet} ELSE 0 END) AS cr_fut_90,
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod = @P4 THEN {debitNet} ELSE 0 END) AS di_120,
+                    SUM(CASE WHEN {isCredit} AND (a.refperiod = @P4 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P4)) AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_ref_120,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod = @P4 AND a.refperiod > @P0 THEN {creditNet} ELSE 0 END) AS cr_fut_120,
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod = @P5 THEN {debitNet} ELSE 0 END) AS di_150,
+                    SUM(CASE WHEN {isCredit} AND (a.refperiod = @P5 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod = @P5)) AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_ref_150,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod = @P5 AND a.refperiod > @P0 THEN {creditNet} ELSE 0 END) AS cr_fut_150,
+                    SUM(CASE WHEN {isDebit} AND a.tranperiod <= @P6 THEN {debitNet} ELSE 0 END) AS di_180,
+                    SUM(CASE WHEN {isCredit} AND (a.refperiod > 0 AND a.refperiod <= @P6 OR (COALESCE(a.refperiod, 0) = 0 AND a.tranperiod <= @P6)) AND a.tranperiod <= @P0 THEN {creditNet} ELSE 0 END) AS cr_ref_180,
+                    SUM(CASE WHEN {isCredit} AND a.tranperiod <= @P6 AND a.refperiod > @P0 THEN {creditNet} ELSE 0 END) AS cr_fut_180";
 
         // Totals of the per-transaction unallocated nets, bucketed by each transaction's earliest
         // period, using the same P0 to P6 boundaries as the audited side. unallocated_disp is the
@@ -76,6 +83,14 @@
                     SUM(CASE WHEN ubt.orig_period = @P5 THEN ubt.net_cr ELSE 0 END) AS unall_cr_150,
                     SUM(CASE WHEN ubt.orig_period <= @P6 THEN ubt.net_cr ELSE 0 END) AS unall_cr_180,
                     -SUM(ubt.net_cr) AS unallocated_disp";
+
+        // Expressions the query needs in two places each. ageGroupNo picks a customer's group
+        // number, tranKey identifies one unallocated transaction and unallNet is its net credit.
+        string ageGroupNo = @"IFNULL(
+                            (SELECT clg.groupno FROM clientlinkgroup clg WHERE clg.deb_code = c.deb_code AND clg.defage = 'Y' LIMIT 1),
+                            (SELECT clg.groupno FROM clientlinkgroup clg WHERE clg.deb_code = c.deb_code ORDER BY clg.groupno LIMIT 1))";
+        string tranKey = "COALESCE(TRIM(u.TRANNO), CONCAT('UNALL_', u.AUTONO))";
+        string unallNet = "SUM(u.creditamount - u.debitamount)";
 
         // In client_map, agegroup is the group link flagged defage 'Y', or else the lowest
         // groupno. agedesc repeats that choice to look up the group description. Customers without
@@ -97,10 +112,8 @@
                         COALESCE(c.DEB_STATEMENT_EMAIL, c.DEB_INVOICE_EMAIL) AS Email,
                         COALESCE(cl.CREDITLIMIT, 0) AS CreditLimit,
                         {accExpr} AS Acc,
-                        (IFNULL((SELECT clg.groupno FROM clientlinkgroup clg WHERE clg.deb_code = c.Deb_Code AND clg.defage = 'Y' LIMIT 1),
-                                (SELECT clg.groupno FROM clientlinkgroup clg WHERE clg.deb_code = c.Deb_Code ORDER BY clg.groupno LIMIT 1))) AS agegroup,
-                        (SELECT cg.description FROM clientgroup cg WHERE cg.autono = (IFNULL((SELECT clg2.groupno FROM clientlinkgroup clg2 WHERE clg2.deb_code = c.Deb_Code AND clg2.defage = 'Y' LIMIT 1),
-                                (SELECT clg2.groupno FROM clientlinkgroup clg2 WHERE clg2.deb_code = c.Deb_Code ORDER BY clg2.groupno LIMIT 1))) LIMIT 1) AS agedesc
+                        {ageGroupNo} AS agegroup,
+                        (SELECT cg.description FROM clientgroup cg WHERE cg.autono = {ageGroupNo} LIMIT 1) AS agedesc
                     FROM clients_info c
                     LEFT JOIN clients cl ON cl.DEB_CODE = c.DEB_CODE
                     WHERE c.deb_type = @DebType
@@ -118,8 +131,8 @@
                 unall_by_tranno AS (
                     SELECT 
                         u.ACCOUNT,
-                        COALESCE(TRIM(u.TRANNO), CONCAT('UNALL_', u.AUTONO)) AS tranno,
-                        SUM(u.creditamount - u.debitamount) AS net_cr,
+                        {tranKey} AS tranno,
+                        {unallNet} AS net_cr,
                         MIN(u.tranperiod) AS orig_period,
                         MAX(u.tranperiod) AS last_period
                     FROM unalltrans u
@@ -127,8 +140,8 @@
                     WHERE u.trantype <> 'DI'
                       AND {sysFilterUnall}
                       AND u.tranperiod <= @P0
-                    GROUP BY u.ACCOUNT, COALESCE(TRIM(u.TRANNO), CONCAT('UNALL_', u.AUTONO))
-                    HAVING ABS(SUM(u.creditamount - u.debitamount)) > 0.005
+                    GROUP BY u.ACCOUNT, {tranKey}
+                    HAVING ABS({unallNet}) > 0.005
                 ),
                 unall_agg AS (
                     SELECT
